Reading a logger's name out of its configuration node is hard to follow: the same test is written twice, beneath a guard that never rejects anything. Make the registration step state its rule plainly, with exactly the same loggers registered under the same names.

For each node, the registration code first checks that node.Name is not empty, then walks the siblings from FirstChild until one is called "Name", then asks again whether the node it stopped on is called "Name". The loop only ends on null or on a match, so after the null check the second comparison can never be false. The outer guard adds nothing either: the comment above it speaks of the node's own tag name, so these are most likely elements, and an element always has a tag name. The local is also called logger although it holds the Name child, which makes the map key harder to recognise.

I want the search in a small private helper, FindNameNode, that returns the first child called "Name" or null. The registration step then reads as its rule: there is a name, and that name is not in the map yet. The string indexer on XmlNode is a tempting shortcut, but it returns only child elements, whereas the present scan compares the Name of any child node. Walking ChildNodes with the same comparison avoids even that small difference.

Take a Logger node whose children are Level with text Info and then Name with text Orders. The present loop passes over Level, stops at Name and stores the node under "Orders"; the helper returns the same child and the key is again "Orders". With only the Level child, the loop runs to null and nothing is added; the helper returns null and the node is skipped as well. If a node has two Name children, the first one wins in both forms.

The ContainsKey check has to stay, because it lets the first node with a given name win and keeps Add from throwing on a repeat. InnerText is still used untrimmed. LogConfigurator builds the factory with the parameterless constructor, which I leave alone. A test should pin down a Name that is not the first child, a node without one, and two nodes sharing a name.

@@ -66,6 +66,18 @@
 		}
 	
 		/// <summary>
+		/// Returns the first child called Name, at any position among the child nodes, or null if
+		/// there is none.
+		/// </summary>
+		private static XmlNode FindNameNode(XmlNode loggerNode)
+		{
+			foreach(XmlNode child in loggerNode.ChildNodes)
+				if("Name".Equals(child.Name))
+					return child;
+			return null;
+		}
+
+		/// <summary>
 		/// A null element leaves the current map untouched. Any other element replaces the whole
 		/// map.
 		/// </summary>
@@ -79,16 +91,9 @@
 				{
 					// The map key is the text of the node's Name child, not the node's own tag
 					// name. A Logger node without a Name child is skipped.
-					if(!string.IsNullOrEmpty(node.Name))
-					{
-						// looking for the Name element.
-						XmlNode logger = node.FirstChild;
-						// Name may appear at any position among the child nodes, so every sibling
-						// is scanned.
-						while(logger != null && !"Name".Equals(logger.Name)){logger = logger.NextSibling;}
-						if(logger != null && "Name".Equals(logger.Name) && !m_nameMap.ContainsKey(logger.InnerText))
-							m_nameMap.Add(logger.InnerText, node);
-					}
+					XmlNode nameNode = FindNameNode(node);
+					if(nameNode != null && !m_nameMap.ContainsKey(nameNode.InnerText))
+						m_nameMap.Add(nameNode.InnerText, node);
 				}
 			}
 		}
